Opening the screenshot viewer for an app that has fewer than five screenshots fails. Setup breaks off with an out-of-range error, the ring is left part built with an empty item in it, and the starting page is never marked. The viewer should work for any number of screenshots. With one to four, every item on the ring should show a picture, only as many dots as there are screenshots should be visible, and the lit dot should match the picture on the current item. With none, setup should finish quietly with no items or dots. Apps with five or more must look and behave as they do today.

The viewer assumes that every app comes with at least five screenshots. createAnnulusScrshot loops i from 0 to 4 and passes imageUrlList[i] to the view on each turn, and the comment above that loop says outright that the list must hold at least five URLs. Nothing there enforces it. The list comes straight from getAppSnapshotUrls in SetImageList and is used without its length being looked at, although how many screenshots an app has is a property of the app and not of this class.

Take an app with three URLs. Items 0, 1 and 2 are created and given their pictures. On the turn where i is 3 the prefab is instantiated, stored in pages[3], parented, scaled and turned to 216 degrees, and only then does imageUrlList[3] throw an ArgumentOutOfRangeException. So the ring ends up with three pictures, one item that was never given one, and a gap where the fifth belongs.

The damage goes past the ring. The class header puts marking the starting page after building the ring, so an exception during the build means the marking does not happen. By then GalleryCircle is already active, so all five dots are on screen with whatever sprites they had before. The exception also travels out to the caller. StoreDetailScrollview calls SetImageList with an app id and its current index, and whatever it does afterwards in that flow is probably skipped too.

The first question is what a ring of five should show when there are only three pictures. I choose to repeat them: item i shows screenshot i modulo the number available. Three screenshots give 0, 1, 2, 0, 1 round the ring. Every item has a picture, and the lookup can never pass the end of the list.

One alternative is to stop the loop at the list length and build only the items that have a picture. That removes the exception but leaves holes, and the page index would still step onto places with nothing in them. Another is to space the items by 360 divided by the count. The header describes the moves as stepping an index and refreshing the dots, so the turning of the ring is probably driven from elsewhere, in steps that match the 72 degree spacing. Changing the angles here would put the two out of line, and that is more than I can safely alter from this class alone.

For the same reason I do not shrink the page count to the number of screenshots. If the index wrapped after three steps while the ring physically has five places, the lit dot and the item in view would drift apart after the first wrap. So msCurPageIndex keeps its meaning as a position on the ring, and I say so in a comment on the field, because it can now be larger than the number of screenshots.

That leaves the dots. setCurIndex today compares each dot number with msCurPageIndex, which only works while ring position and screenshot number are the same thing. Once pictures repeat they differ, so the dot has to follow the screenshot. With three screenshots and the index at 3, the present comparison would light dot 3, which stands for no picture. The new code asks which screenshot item 3 shows, gets 0, and lights dot 0. At index 4 it lights dot 1, and wrapping round to index 0 lights dot 0 again.

The ring and the dots have to agree on that mapping, so I keep it in one small helper, getImageIndex, which both use. It returns -1 when there are no screenshots or when the position is not on the ring. The second case matters for compatibility: today an index such as 7 matches none of the five dots, so none is lit. A bare modulo would turn 7 into 2 for an app with five screenshots and light a dot that stays dark now. With -1 the loop matches nothing and the result is unchanged.

The count is worked out once, in SetImageList, right after the URLs are fetched. It is the smaller of the list length and pages.Length, so an app with eight screenshots still gets the first five, as now. I treat a null list as zero. Whether getAppSnapshotUrls can return null still has to be checked, but the expression costs nothing and gives the same outcome as an empty list. For zero, createAnnulusScrshot returns before creating anything, so the modulo by zero is never reached and no blank items appear.

The dots beyond the count are switched off in the loop that binds them. All five are still added to mCircleList, so the names Image0 to Image4 are needed in the scene exactly as before. SetActive receives true or false on every call, which matters when the same viewer goes from an app with three screenshots to one with five: dots 3 and 4 come back. If it were only ever called to hide them, they would stay hidden for good. The remaining dots may sit off centre if they are placed by hand and not by a layout group; that is worth a look in the scene but does not affect correctness.

For five screenshots the arithmetic falls away. Each i from 0 to 4 modulo 5 is i, so every item gets the same URL at the same angle as today, all five dots are active, and index 2 lights dot 2. One difference is possible in principle: a dot that someone has deliberately left inactive in the scene would now be switched on. That is unlikely, since it could never have shown its page.

Repeating has a visible cost at the seam, and I accept it. With four screenshots the ring reads 0, 1, 2, 3, 0, so moving from item 4 to item 0 shows the first screenshot twice in a row and the dot stays where it is for that step. With a single screenshot all five items are alike and the one dot is always lit. In both cases the dot tells the truth about the picture, which I value more than a perfectly even cycle.

createOnePage has the same weakness in another form. It checks the index against msPageNum and not against the list, so index 4 with three URLs passes the check and then fails on the lookup. I route it through the same helper so that the two ways of filling an item follow one rule, and I reword its summary, which names the old bound. The header comment needs the same care, because it promises five dots in every case, and so does the remark that five URLs are required.

A test should pin the mapping and the dots for counts of 0, 1, 3, 5 and 8. For 3 it should expect five items with screenshots 0, 1, 2, 0, 1, three active dots, and dot 1 lit after one moveToRight from index 0, since that lands on item 4. For 0 it should expect no exception, no items and no active dots, also after a move. A last case should load three screenshots and then five on the same object and check that all five dots are active again.

@@ -1,8 +1,11 @@
 /*
- * Shows an app's screenshots on a ring of five items spaced 72 degrees apart around this object,
- * with five indicator dots for the current page. SetImageList must be called first: it fetches the
- * screenshot URLs, binds the dots, builds the ring and marks the starting page. moveToLeft and
- * moveToRight step the page index with wrap-around and update the dots at once through complete.
+ * Shows up to five of an app's screenshots on a ring of five items spaced 72 degrees apart around
+ * this object, with one indicator dot per screenshot. With fewer than five screenshots they repeat
+ * round the ring, so that no item stays blank, and the surplus dots are hidden. Without any
+ * screenshots there are neither items nor dots.
+ * SetImageList must be called first: it fetches the screenshot URLs, binds the dots, builds the
+ * ring and marks the starting page. moveToLeft and moveToRight step the page index with wrap-around
+ * and update the dots at once through complete. The page index counts ring items, not screenshots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,14 @@
     private const int BOOK_WIDTH = 2560;
     private const int BOOK_HEIGHT = 720;
     private List<string> imageUrlList;
+    /// <summary>
+    /// How many different screenshots the ring shows, from 0 to pages.Length.
+    /// </summary>
+    private int mImageCount = 0;
+    /// <summary>
+    /// Position on the ring. It can exceed the number of screenshots when they repeat; use
+    /// getImageIndex to find the screenshot shown there.
+    /// </summary>
     public int msCurPageIndex = 0;
 
     private GameObject mpage;
@@ -41,8 +52,9 @@
     }
 
     /// <summary>
-    /// Scales the item to half the given size and halves x. An image loads only when index is
-    /// within [0, msPageNum).
+    /// Scales the item to half the given size and halves x. An image loads only when index is a
+    /// position on the ring and the app has screenshots; with fewer screenshots than ring items
+    /// they repeat.
     /// </summary>
     private GameObject createOnePage(float x, float z, float width,float height, int index)
     {
@@ -51,19 +63,24 @@
         one.transform.localScale = new Vector3(width / 2f, height / 2f, 1f);
         one.transform.localPosition = new Vector3(x / 2f, 0, z);
 
-        if (index >= 0 && index < msPageNum)
+        int imageIndex = getImageIndex(index);
+        if (imageIndex >= 0)
         {
             var view = one.GetComponentInChildren<ImageView>();
-            view.setDisplay(imageUrlList[index], StereoMode.SDS2D, false, null);
+            view.setDisplay(imageUrlList[imageIndex], StereoMode.SDS2D, false, null);
         }
         return one;
     }
 
     private void createAnnulusScrshot(float width, float height)
     {
-        // Five items at 0, 72, 144, 216 and 288 degrees make a full ring. imageUrlList must hold
-        // at least five URLs.
-        for (var i = 0; i < 5; i++) 
+        // Without screenshots there is nothing to put on the ring.
+        if (mImageCount == 0)
+            return;
+
+        // Five items at 0, 72, 144, 216 and 288 degrees make a full ring. The ring is always
+        // complete: three screenshots fill it as 0, 1, 2, 0, 1.
+        for (var i = 0; i < pages.Length; i++)
         {
             var go = Instantiate(Resources.Load("Prefab/AnnulusGameScrshot")) as GameObject;
             pages[i] = go;
@@ -71,8 +88,20 @@
             go.transform.FindChild("AppGalleryItem").localScale = new Vector3(width / 2f, height / 2f, 1f);
             go.transform.localEulerAngles = new Vector3(0, 72 * i, 0);
             var view = go.GetComponentInChildren<ImageView>();
-            view.setDisplay(imageUrlList[i], StereoMode.SDS2D, false, null);
-        }
+            view.setDisplay(imageUrlList[getImageIndex(i)], StereoMode.SDS2D, false, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in imageUrlList of the screenshot shown at the given ring position, or -1
+    /// when the position is not on the ring or the app has no screenshots.
+    /// </summary>
+    private int getImageIndex(int ringIndex)
+    {
+        if (mImageCount == 0 || ringIndex < 0 || ringIndex >= pages.Length)
+            return -1;
+
+        return ringIndex % mImageCount;
     }
 
     void MoveTo(GameObject obj, Vector3 destPos,float time)
@@ -121,12 +150,18 @@
     public void SetImageList(int appId, int showIndex)
     {
         imageUrlList = TDImageWrap.getAppSnapshotUrls(appId, 1920, 1080);
+        // An app can have fewer screenshots than the ring has items. Those beyond the ring size
+        // are not shown.
+        mImageCount = imageUrlList == null ? 0 : Mathf.Min(imageUrlList.Count, pages.Length);
         mCircleList =new List<Image>();
         GalleryCircle.gameObject.SetActive(true);
         // GalleryCircle must have children "Image0" to "Image4", each with an Image.
         for (int i = 0; i < 5; i++)
         {
-            mCircleList.Add(GalleryCircle.FindChild("Image"+i).GetComponent<Image>());
+            Image circle = GalleryCircle.FindChild("Image"+i).GetComponent<Image>();
+            // Set on every call, so a dot hidden for one app comes back for the next.
+            circle.gameObject.SetActive(i < mImageCount);
+            mCircleList.Add(circle);
         }
         msCurPageIndex = showIndex;
         // Old pages are destroyed before the ring is rebuilt, so repeated calls do not stack
@@ -147,16 +182,21 @@
 
     void setCurIndex()
     {
-        for (int i=0;i<5;i++)
-        {
-           // Only the dot at msCurPageIndex gets the selected sprite; the rest get the common
-           // sprite.
-           if (i==msCurPageIndex)
-           {
-            mCircleList[i].overrideSprite = selectCircle;
-           }
-           else
-              mCircleList[i].overrideSprite = commonCircle;
+        // Several ring items can show the same screenshot, so the dot follows the screenshot and
+        // not the ring position.
+        int imageIndex = getImageIndex(msCurPageIndex);
+        for (int i = 0; i < mCircleList.Count; i++)
+        {
+            // Only the dot at imageIndex gets the selected sprite; the rest get the common sprite.
+            // With imageIndex -1 no dot is selected.
+            if (i == imageIndex)
+            {
+                mCircleList[i].overrideSprite = selectCircle;
+            }
+            else
+            {
+                mCircleList[i].overrideSprite = commonCircle;
+            }
         }
     }
     public void moveToRight()
